The product list only ever shows the first page of a menu. Clicking a first-level menu asks for page 1 and nothing in the window asks for any later page. The page bar has a page number label and previous and next buttons, but none of them are wired up. Menus with more than one page of products are cut off after the first page.

The page bar should show which page is on screen. Previous should step back while there is an earlier page. Next should step forward while the current page came back full. The bar should stay hidden until a menu's products have been requested.

Today a click on a first-level button records the menu in `curLeftMenuLevel1` and calls `LoadProduct(curLeftMenuLevel1.data.ID, 1)`. `LoadProduct` accepts a `pageIndex`, and the request it builds carries `PageIndex` and a `PageSize` of 10. Nothing ever passes a page other than 1, though. The window already declares `pageNumPanel`, `nextBtn`, `previousBtn` and `pageNumText`, but `Init` only hooks `backBtn` and the search field, so those controls do nothing. A menu with 25 products shows its first 10, and the other 15 can never be reached.

To page, the window has to remember two things between the request and the reply: which menu was asked for and which page. I record both at the top of `LoadProduct`, since every request goes through it, whether it comes from a menu click or from the new buttons. I store the menu id separately instead of reading `curLeftMenuLevel1` again when a button is pressed. `ReadSuccess` can run again when the menu file is rewritten, and it resets `curLeftMenuLevel1` to child 0 without loading anything. Reading it at click time could then make next load page 2 of a different menu from the one on screen. With the id stored, previous and next always act on the list the user is looking at.

The reply gives no total count that this window uses, so the page bar works out whether more pages exist from the page size. If a page comes back with exactly as many products as were asked for, there may be another page, and next is enabled. A shorter page must be the last one, so next is disabled. Previous is enabled whenever the current page is above 1.

To keep that test tied to the request, I move the literal 10 in `RequestData` into a constant. `LoadProductBack` compares against the same constant, so the two cannot drift apart. The doc comment on `RequestData` still says page size 10, and that stays true.

The bar is updated in `LoadProductBack`, next to where `reocrText` is toggled, because only then is the page's size known. The loading panel opened by `LoadProduct` stays up until that reply, so the user cannot press next twice before the first reply lands. In `Init` the bar starts hidden, and it is shown on the first reply. Before any menu has been clicked there is no stored menu id to page through, so a hidden bar also means the buttons cannot fire with meaningless state. The previous handler still refuses to go below page 1 as a second guard.

Two examples. A menu with 25 products: clicking it gives page 1 with 10 items, the label "第1页", previous disabled and next enabled. Pressing next twice gives page 3 with 5 items, "第3页", previous enabled and next disabled. Under the present code the same click shows the 10 items and a bar that is either static or dead, and the remaining 15 cannot be reached.

One edge case is a menu whose count is an exact multiple of the page size, such as 20 products. Page 2 comes back full, so next stays enabled, and page 3 returns nothing. `reocrText` then shows, next turns off because 0 is not 10, and previous leads back. That is acceptable without a total count.

A failed request also yields an empty list in `LoadProductBack`. The label still names the page that was asked for, next turns off and previous stays available above page 1, so the user can retreat.

The filters keep working unchanged. `LoadProduct` still decides on its own whether to send material, style and extra values, and paging reuses that path, so every page of a filtered list is filtered the same way.

A test should pin down four things. A full first page enables next and disables previous. A short page disables next. Clicking another menu restarts at page 1. Re-reading the menu file while on page 2 of some menu, then pressing next, requests page 3 of that same menu.

@@ -58,6 +58,12 @@
     public Button nextBtn;
     public Button previousBtn;
     public Text pageNumText;
+    /// <summary>
+    /// The menu and page of the last product request; the page bar and its buttons work from these.
+    /// </summary>
+    int currentMenuID;
+    int currentPage = 1;
+    const int pageSize = 10;
 
     public GameObject searchPanel;
     public Button searchBtn;
@@ -146,10 +152,31 @@
         CrateButtonPool(5);
         ReadSuccess();
         backBtn.onClick.AddListener(backBtnAction);
+        nextBtn.onClick.AddListener(nextBtnAction);
+        previousBtn.onClick.AddListener(previousBtnAction);
+        // The page bar stays hidden until the first page of a menu has been requested.
+        pageNumPanel.SetActive(false);
         searchInput.onEndEdit.AddListener(delegate(string value) {
 
         });
 
+    }
+
+    /// <summary>
+    /// Loads the page after the one shown for the menu last requested.
+    /// </summary>
+    void nextBtnAction()
+    {
+        LoadProduct(currentMenuID, currentPage + 1);
+    }
+
+    /// <summary>
+    /// Loads the page before the one shown; does nothing on page 1.
+    /// </summary>
+    void previousBtnAction()
+    {
+        if (currentPage <= 1) return;
+        LoadProduct(currentMenuID, currentPage - 1);
     }
 
     /// <summary>
@@ -278,6 +305,9 @@
     /// </summary>
     private void LoadProduct(int productID, int pageIndex)
     {
+        // Remembered so the page bar can show this page and step from it.
+        currentMenuID = productID;
+        currentPage = pageIndex;
         // With no filter set, only productID and pageIndex are sent.
         if (filterMaterail.Equals(string.Empty) && filterStyle.Equals(string.Empty) && filterExtra.Count == 0)
         {
@@ -320,6 +350,12 @@
             products = new List<ServiceResponseProductData>();
         }
         reocrText.gameObject.SetActive(products.Count == 0);
+        // Previous needs a page before this one; next is offered only after a full page, since a
+        // shorter page must be the last.
+        pageNumPanel.SetActive(true);
+        pageNumText.text = "第" + currentPage + "页";
+        previousBtn.interactable = currentPage > 1;
+        nextBtn.interactable = products.Count == pageSize;
         // productParent must already have a child 0, which serves as the template. It is cloned
         // until there is one child per product: 3 children and 10 products clones 7, named 3 to 9.
         // Children are never removed.
@@ -406,7 +442,7 @@
             Style = style,
             ProdutExtraValues = value,
             PageIndex = pageIndex,
-            PageSize = 10,
+            PageSize = pageSize,
             OrderByType = 0,
             isShowIn3D = true,
             IsOlnyCustomerFavorite = isFavriout,
